The flag command tests undo almost everything they run, but only one of them ever goes forward again: the custom normal. For edge flags, automatic smoothing groups, face colours, UV parameters, material IDs and the rebuilt normals, nothing checks that redoing an undone command gives back what it did the first time. A user who presses undo and then redo expects the same mesh, including entries the command created and entries it dropped. Please make these tests check redo for each of those kinds of data, over several steps where the undo already covers several, and keep every existing check.

The tests here follow one rhythm: run a command, read the value from the pool, undo, read again. That pins down two of the three states a user passes through. The third, the state after a redo, is read in one place only, where the custom normal on loop 0 is undone and then brought back through `modeler.Undo(false)`. For the other data the tests stop at the undo, so a command whose redo does nothing, or does only half of its work, passes.

The header comment explains why this matters more here than for a plain value. It says that an extra pool command's undo removes the entries it made and restores the ones it changed. Those are two different kinds of work, so the redo has two kinds of work as well: it has to create an entry again where undo removed it, and overwrite an entry again where undo put the old value back. The header says nothing of redo, so I extend that sentence to describe it, together with the commands that drop entries.

The smallest way in is the call the custom normal check already makes. `modeler.Undo(false)` works for it, but it reads like an undo, and the present text needs a comment to explain it. Once it appears throughout the tests that becomes a nuisance, so I wrap it in a private `Redo` method with a short summary and let the custom normal check use the same name. I keep it inside this class, because the modeler belongs to `TransformTests` and other tests probably use it too.

I also consider one generic helper that takes two delegates, one checking the done state and one the undone state, and steps back and forth between them. It would be shorter to call, but these tests read as a sequence of steps with a comment on why each value is what it is, and several of them undo two commands in a row. Plain calls to `modeler.Undo()` and `Redo()` keep that readable, and a failing assert points straight at the step that went wrong.

The edge flags give the clearest example. After the two undos, edge 2 holds `Sharp` and edge 3 has no entry, so `GetExtraID(3)` is -1, and the test ends there. Now a first redo must bring the seam mark back: edge 2 reads `Sharp | UVSeam` and edge 3 reads `UVSeam`, which needs an entry created again. A second redo must repeat the unmark: edge 2 goes back to `Sharp` and edge 3 to -1. If the redo of the mark touches only existing entries, the present lines still pass, while the new ones fail at edge 3.

I finish that sequence with one more undo, after which edge 2 must read both flags and edge 3 must read `UVSeam`. A redo has to leave the command in a state from which it can be undone, and a command that records its old values only on the first run, or records them wrongly on the redo, shows itself exactly there. Doing this once, on the case where one entry is changed and another is dropped, seems enough to me; repeating it everywhere would add length without a new question.

For the automatic smoothing groups I cannot write the expected masks as numbers, since the asserts there deliberately say only that faces 0 and 2 share a mask, that it is not zero, and that face 3 shares no bit with face 0. So I take the masks of all four faces before the undo and compare the whole list after the redo. This accepts whatever bits the command chooses and still insists that the redo chooses the same ones. I read face 1 after the undo as well, expecting 3, so that the undo is checked on a face whose mask differs from face 0's 7.

The built normals are worth their own redo, because there the question is whether the mesh is rebuilt and not only whether the pool is right. The present sequence runs to 3 kinds of normal after the first undo and 2 after the second. Going forward, the shared smoothing group must give 3 again and the sharp edges must bring it back to 2. A redo that writes the data and forgets to have the mesh built again stays at 2 after the first step, and the assert catches it.

In the UV parameter test the second command replaces a cylinder with a sphere on faces 0 and 1, and the undo is checked on face 1 against the cylinder. To check the redo I need the sphere by name, so it becomes a local like the cylinder. After the redo both faces must equal the sphere. A redo that applied the stored old value a second time would leave the cylinder there, and today that would go unnoticed. I then remove the parameter from face 1, undo, and redo: the undo gives the sphere back, the redo gives -1, and face 0 keeps its sphere all the while.

Both entries in that UV change exist beforehand, so it does not cover a single command that changes one entry and makes another. I write a separate test for that with face colours. Faces 0 and 1 become red, then faces 1 and 2 become green. Undoing the second command must leave face 1 red and face 2 at -1; redoing it must make both green, with face 0 still red. Then I undo both commands, which empties all three faces, and redo them one at a time, so that the order is checked too: after the first redo face 1 is red and face 2 still has no entry, and only after the second are 1 and 2 green.

The same test ends with a colour removal on face 1. After an undo and a redo its entry must be gone again, while faces 0 and 2 keep red and green. The neighbours matter here, because dropping an entry from a pool may well move the others to new positions. For that reason every read goes through `GetExtraID` afresh instead of holding an ID from earlier; an ID remembered across an undo might point at another face's colour.

The custom normal already has its redo, but its removal is only run and read as -1. I let that removal go through undo and redo as well. The undo has to return the rotation `turn`, not just some entry, and the redo has to take it away again. That check sits beside the existing one and reads the same `normals` pool.

For the material ID the redo must put face 3 back to ID 1, and submesh 1 must again hold the 6 indices of its two triangles. I leave the face there instead of undoing once more. The next check assigns ID 2 and expects 0, and at present it starts from 0, so a command that did nothing at all would satisfy it. Starting from 1, the 0 can only come from a real reset of the ID. The assert itself is unchanged, but it now says more, and I explain that in a comment.

One thing rests on code outside these tests: that `Undo(false)` can be called several times in a row after several undos, stepping forward one command each time, and that an undo works after it. Several undos in a row already work, and a single step forward does too, so this is probably how the modeler keeps its history, but it has to be checked when the tests first run. If one of the new asserts fails, I first have to tell a limit of the modeler from a fault in a command's redo, and in neither case is loosening the assert the answer.

@@ -1,8 +1,9 @@
 /*
  * The flag commands on the 2 x 2 grid of TransformTests.Modeler: edge flags, smoothing groups,
  * face colours, custom normals, face UV parameters and material IDs, read back from the EdMesh's
- * pools and undone. An extra pool command's undo removes the entries it made and restores the
- * ones it changed.
+ * pools, undone and redone. An extra pool command's undo removes the entries it made and restores
+ * the ones it changed; its redo makes the former again and changes the latter again, and a command
+ * that drops entries drops them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
         private T Pool<T>() where T : EdExtraPool, IExtraPoolType => modeler.EdMesh.GetExtraPool<T>(true);
 
         /// <summary>
+        /// Redo does the command that was undone last once more. The modeler spells it Undo(false).
+        /// </summary>
+        private void Redo() => modeler.Undo(false);
+
+        /// <summary>
         /// A GetExtraID of -1 means the edge has no entry in the flag pool, and Flag reports that
         /// as None.
         /// </summary>
@@ -60,6 +66,20 @@
             modeler.Undo();
             Assert.Equal(EdgeFlag.Sharp, Flag(2));
             Assert.Equal(-1, Pool<EdEdgeFlagPool>().GetExtraID(3));
+
+            // The first redo marks the seams again, which changes edge 2's entry and makes edge 3's
+            // anew. The second unmarks them again and drops edge 3's entry.
+            Redo();
+            Assert.Equal(EdgeFlag.Sharp | EdgeFlag.UVSeam, Flag(2));
+            Assert.Equal(EdgeFlag.UVSeam, Flag(3));
+            Redo();
+            Assert.Equal(EdgeFlag.Sharp, Flag(2));
+            Assert.Equal(-1, Pool<EdEdgeFlagPool>().GetExtraID(3));
+
+            // A redone command can be undone like one that was just run.
+            modeler.Undo();
+            Assert.Equal(EdgeFlag.Sharp | EdgeFlag.UVSeam, Flag(2));
+            Assert.Equal(EdgeFlag.UVSeam, Flag(3));
         }
 
         [Fact]
@@ -85,8 +105,13 @@
             Assert.Equal(faces.GetSmoothingMask(0), faces.GetSmoothingMask(2));
             Assert.NotEqual(0, faces.GetSmoothingMask(0));
             Assert.Equal(0, faces.GetSmoothingMask(0) & faces.GetSmoothingMask(3));
+            var autoMasks = new[] { 0, 1, 2, 3 }.Select(id => faces.GetSmoothingMask(id)).ToList();
             modeler.Undo();
             Assert.Equal(7, faces.GetSmoothingMask(0));
+            Assert.Equal(3, faces.GetSmoothingMask(1));
+            // Whichever bits the command chose, its redo gives every face the same ones.
+            Redo();
+            Assert.Equal(autoMasks, new[] { 0, 1, 2, 3 }.Select(id => faces.GetSmoothingMask(id)).ToList());
         }
 
         /// <summary>
@@ -118,6 +143,12 @@
             Assert.Equal(3, BuiltNormals());
             modeler.Undo();
             Assert.Equal(2, BuiltNormals());
+            // The redos rebuild the mesh as well: first the shared group blends the middle row,
+            // then the sharp edges split it.
+            Redo();
+            Assert.Equal(3, BuiltNormals());
+            Redo();
+            Assert.Equal(2, BuiltNormals());
         }
 
         [Fact]
@@ -125,12 +156,64 @@
         {
             var cylinder = new FaceUVParam { uvParamType = FaceUVParam.FaceUVParamType.Cylinder, uvScale = Vector2.one };
             modeler.Run(new SetUVParamCommand { FaceIDs = new[] { 0, 1 }, UVParam = cylinder });
-            modeler.Run(new SetUVParamCommand { FaceIDs = new[] { 0, 1 }, UVParam = new FaceUVParam { uvParamType = FaceUVParam.FaceUVParamType.Sphere, uvScale = Vector2.one } });
+            var sphere = new FaceUVParam { uvParamType = FaceUVParam.FaceUVParamType.Sphere, uvScale = Vector2.one };
+            modeler.Run(new SetUVParamCommand { FaceIDs = new[] { 0, 1 }, UVParam = sphere });
             modeler.Undo();
             var uvParams = Pool<EdFaceUVParamPool>();
             // Face 1's entry after the undo equals the cylinder parameter, so undoing a change
             // restores the replaced value and not just the presence of an entry.
             Assert.Equal(cylinder, uvParams.GetUVParam(uvParams.GetExtraID(1), 0));
+            // The redo puts the new value over the restored one.
+            Redo();
+            Assert.Equal(sphere, uvParams.GetUVParam(uvParams.GetExtraID(0), 0));
+            Assert.Equal(sphere, uvParams.GetUVParam(uvParams.GetExtraID(1), 0));
+
+            // A removal comes back with the undo and is done again by the redo, for face 1 only.
+            modeler.Run(new RemoveUVParamCommand { FaceIDs = new[] { 1 } });
+            modeler.Undo();
+            Assert.Equal(sphere, uvParams.GetUVParam(uvParams.GetExtraID(1), 0));
+            Redo();
+            Assert.Equal(-1, uvParams.GetExtraID(1));
+            Assert.Equal(sphere, uvParams.GetUVParam(uvParams.GetExtraID(0), 0));
+        }
+
+        [Fact]
+        public void RedoOfAColourChangeCoversTheEntriesItChangedAndTheOnesItMade()
+        {
+            var red = new Color32(255, 0, 0, 255);
+            var green = new Color32(0, 255, 0, 255);
+            var colors = Pool<EdFaceColorPool>();
+            // The second command changes face 1's entry and makes one for face 2.
+            modeler.Run(new SetFaceColorCommand { FaceIDs = new[] { 0, 1 }, Color = red });
+            modeler.Run(new SetFaceColorCommand { FaceIDs = new[] { 1, 2 }, Color = green });
+            modeler.Undo();
+            Assert.Equal(red, colors.GetColor(colors.GetExtraID(1)));
+            Assert.Equal(-1, colors.GetExtraID(2));
+            Redo();
+            Assert.Equal(red, colors.GetColor(colors.GetExtraID(0)));
+            Assert.Equal(green, colors.GetColor(colors.GetExtraID(1)));
+            Assert.Equal(green, colors.GetColor(colors.GetExtraID(2)));
+
+            // Both undone, the redos come in the order the commands were run.
+            modeler.Undo();
+            modeler.Undo();
+            Assert.Equal(-1, colors.GetExtraID(0));
+            Assert.Equal(-1, colors.GetExtraID(1));
+            Redo();
+            Assert.Equal(red, colors.GetColor(colors.GetExtraID(1)));
+            Assert.Equal(-1, colors.GetExtraID(2));
+            Redo();
+            Assert.Equal(green, colors.GetColor(colors.GetExtraID(1)));
+            Assert.Equal(green, colors.GetColor(colors.GetExtraID(2)));
+
+            // The redo of a removal drops face 1's entry again and leaves its neighbours' colours.
+            modeler.Run(new RemoveFaceColorCommand { FaceIDs = new[] { 1 } });
+            modeler.Undo();
+            Assert.Equal(green, colors.GetColor(colors.GetExtraID(1)));
+            Redo();
+            Assert.Equal(-1, colors.GetExtraID(1));
+            Assert.Equal(red, colors.GetColor(colors.GetExtraID(0)));
+            Assert.Equal(green, colors.GetColor(colors.GetExtraID(2)));
         }
 
         [Fact]
@@ -156,10 +239,14 @@
             modeler.Undo();
             // Undo removes the entry that the command created for loop 0.
             Assert.Equal(-1, normals.GetExtraID(0));
-            // Undo(false) brings the custom normal back, the same state a redo would give.
-            modeler.Undo(false);
+            // The redo brings the custom normal back with its rotation.
+            Redo();
             Assert.Equal(turn, normals.GetNormalRotation(normals.GetExtraID(0)));
             modeler.Run(new RemoveCustomNormalCommand { LoopIDs = new[] { 0 } });
+            Assert.Equal(-1, normals.GetExtraID(0));
+            modeler.Undo();
+            Assert.Equal(turn, normals.GetNormalRotation(normals.GetExtraID(0)));
+            Redo();
             Assert.Equal(-1, normals.GetExtraID(0));
 
             var planar = new FaceUVParam { uvParamType = FaceUVParam.FaceUVParamType.Planar, uvScale = new Vector2(2, 2) };
@@ -179,6 +266,11 @@
             Assert.Equal(6, modeler.Mesh.GetRenderableMesh().SharedMesh.GetTriangles(1).Length);
             modeler.Undo();
             Assert.Equal(0, modeler.EdMesh.FacePool.GetMatID(3));
+            // The redo moves the face to submesh 1 again. It stays there, so that the 0 read at the
+            // end comes from the reset and not from the ID the face had before.
+            Redo();
+            Assert.Equal(1, modeler.EdMesh.FacePool.GetMatID(3));
+            Assert.Equal(6, modeler.Mesh.GetRenderableMesh().SharedMesh.GetTriangles(1).Length);
             modeler.Run(new AssignMatIDCommand { FaceIDs = new[] { 3 }, MatID = 2 });
             // With two slots only IDs 0 and 1 exist, so a MatID of 2 reads back as 0.
             Assert.Equal(0, modeler.EdMesh.FacePool.GetMatID(3));
